The store-interface device list only ever drops a device when a query-remove or remove-pending message arrives on an open handle. A surprise removal leaves the device listed with a dead handle. A device listed without being opened is never dropped at all. Calling Enumerate again only adds devices and never prunes ones that have gone. Paths are also matched case-sensitively, although Windows treats device paths without regard to case.

The list should follow every way a device can disappear, raising DeviceRemoved as it does today, so the agent never keeps a stale device.

Today DeviceEvent recognises three cases. An interface arrival takes the path from the Name field and hands it to Add. A query-remove or remove-pending on a handle looks up the device with that handle, raises DeviceRemoved, drops it from the list and closes it. Everything else returns early, and the comment says so outright: removal-complete and other messages are ignored. Enumerate walks the present interfaces and calls Add for each one whose detail can be read. Add refuses a path that is already listed, using a plain == comparison.

That leaves several real holes. The first is surprise removal. When a device is pulled without warning, Windows sends no query-remove. On a registered handle the only message is a removal-complete, and that message lands in the ignored branch. The device therefore stays in the list, its handle points at nothing, and First may keep handing it out. The service keeps talking to it and no DeviceRemoved is ever raised.

The second hole is unopened devices. When OpenDevice is false, RegisterHandle skips the device because its Handle is invalid. No handle message can ever name it, so nothing in DeviceEvent can drop it. The class registration made in Register does deliver a removal-complete broadcast for the interface class, carrying the device path in the same Name field that arrivals use. That broadcast is the natural way to reach these devices. The same broadcast also reaches opened devices, so it catches a removal even if the handle message is missed.

The third hole is Enumerate itself. It is add-only. A caller that enumerates again to resynchronise, for example after a gap in notifications, gets new devices added but never loses the vanished ones.

Matching by path raises the question of case. Windows treats device interface paths without regard to case. The path in a broadcast is not guaranteed to agree in case with the one SetupDiGetDeviceInterfaceDetail returned. With == that mismatch already lets one device be listed twice, once from Enumerate and once from an arrival that races it. That race is possible for the service, because it registers before it enumerates. A removal looked up by path would simply miss. So I want one case-insensitive comparison, and I want it used both for the duplicate check in Add and for the new lookups. A small SamePath helper does this, and a HashSet built with StringComparer.OrdinalIgnoreCase in Enumerate uses the same rule.

The removal steps are currently written inline in DeviceEvent: raise the event, lock and remove, then close. I am about to need them from three places: the handle messages, the class removal-complete, and Enumerate's pruning. So they move into a private Remove helper. Once several paths can reach the same device, double handling becomes likely. After a query-remove the class removal-complete still follows. With OpenDevice set, a surprise removal produces both a handle message and a class broadcast. Remove therefore first checks, under the lock, that the device is still listed. It raises DeviceRemoved only if it is, and closes the device only if it actually took it out of the list. For the single-thread message flow this keeps the order of today exactly: event while listed and open, then removal, then close.

I considered teaching RegisterHandle-style bookkeeping to unopened devices, or opening them just to register. That would change what OpenDevice means, and callers set it deliberately. The class broadcast already carries the path, so matching by path is the lighter fix and covers both kinds of device. I also considered handling query-remove-failed, so that a device whose removal was vetoed comes back. But the device is closed on query-remove, and its handle registration is probably undone by Close, so no failed message would reach us. A later Enumerate now picks such a device up again, which is a reasonable answer for now.

For the handle branch, the condition simply admits DbtDeviceRemoveComplete alongside the two existing messages. User32 may not define that value, so I declare it in the class as 0x8004, the DBT_DEVICEREMOVECOMPLETE value. The path reading for arrivals and removals becomes a small static InterfacePath helper, so both branches read the Name field identically.

Pruning in Enumerate needs two guards. If SetupDiGetClassDevs fails it returns the invalid handle value. Today that handle is passed on to the enumeration call, which finds nothing, and then to SetupDiDestroyDeviceInfoList. With pruning, an empty result would look like every device having gone, so a failed query must now return early. Likewise, if the detail of any interface cannot be read, its path is unknown and it may be one of the listed devices. In that case nothing is dropped on this pass; the complete flag records this. Only a clean, complete walk prunes. The devices to drop are gathered with FindAll under the lock, and Remove is then called outside it, so DeviceRemoved is still raised without the lock held.

Take an example. The list holds two devices with paths A and B, and a later Enumerate finds only A. Today A is recognised as already listed, and B stays listed forever. With the new lines, present holds only A, complete stays true, and FindAll returns B. B gets DeviceRemoved and is closed, and A is untouched. If instead the detail read for one of the two interfaces fails, complete is false and both A and B stay. Now take a removal-complete class broadcast whose Name gives the path of a listed but unopened device in different case. Today it is ignored. Now SamePath matches it, DeviceRemoved is raised and the device leaves the list.

Existing callers keep what they get. The console tool and the tests call Enumerate once on an empty list, so there is nothing to prune. Their only difference is that a failed class query now skips the pointless enumeration call. The service registers, enumerates and forwards events. It still sees the same DeviceAdded and DeviceRemoved events for query-remove and remove-pending. It now also gets DeviceRemoved for surprise removals and for class removal broadcasts. That is the point of the task, and the comments at the top of the file and in DeviceEvent must be updated to say so.

Tests should pin down several things. A second Enumerate after a device disappears raises DeviceRemoved exactly once. A removal-complete on a handle drops the device. A class removal-complete after a query-remove raises nothing a second time. An arrival whose path differs only in case from a listed one adds nothing.

@@ -2,7 +2,9 @@
  * Tracks the present devices of one interface class, keyed by path. Enumerate adds the devices
  * that exist now. Register asks Windows to send class arrivals, and query-remove or remove-pending
  * events for each open device, to a window or service handle. DeviceEvent then adds or drops
- * devices as those messages arrive, and raises DeviceAdded or DeviceRemoved outside the list lock.
+ * devices as those messages arrive, including completed and surprise removals, and raises
+ * DeviceAdded or DeviceRemoved outside the list lock. A later Enumerate also drops the listed
+ * devices that are no longer present. Device paths are compared without regard to case.
  * Cleanup and Dispose close every device and empty the list.
  */
 using System;
@@ -23,6 +25,10 @@
         private uint recipientFlags;
         private nint notify;
 
+        // DBT_DEVICEREMOVECOMPLETE: sent for the class when a device interface goes away, and on a
+        // registered handle when its device is removed, including a surprise removal.
+        private const uint DbtDeviceRemoveComplete = 0x8004;
+
         /// <summary>
         /// When false, devices are listed without being opened, so their Handle stays invalid and
         /// no removal notification is registered for them.
@@ -38,9 +44,18 @@
         public event EventHandler<DeviceChangeEventArgs> DeviceAdded;
         public event EventHandler<DeviceChangeEventArgs> DeviceRemoved;
 
+        /// <summary>
+        /// Adds the present devices that are not yet listed and, when every present interface could
+        /// be read, drops the listed devices that are no longer present.
+        /// </summary>
         public void Enumerate()
         {
             nint set = SetupApi.SetupDiGetClassDevs(ref InterfaceGuid, 0, 0, SetupApi.DigcfPresent | SetupApi.DigcfDeviceInterface);
+            // A failed query lists nothing, which must not be taken for every device having gone.
+            if (set == Kernel32.InvalidHandleValue)
+                return;
+            HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool complete = true;
             SetupApi.SpDeviceInterfaceData data = new SetupApi.SpDeviceInterfaceData();
             data.Size = (uint)Marshal.SizeOf(data);
             // The loop ends at the first index SetupDiEnumDeviceInterfaces reports no item for.
@@ -51,11 +66,24 @@
                 // size: 8 on 64-bit, and on 32-bit 4 plus one character, for example 6 with 2-byte
                 // characters.
                 detail.Size = IntPtr.Size == 8 ? 8u : (uint)(4 + Marshal.SystemDefaultCharSize);
-                // Interfaces whose detail cannot be read are skipped.
+                // Interfaces whose detail cannot be read are skipped, and stop the pruning below.
                 if (SetupApi.SetupDiGetDeviceInterfaceDetail(set, ref data, ref detail, (uint)Marshal.SizeOf(detail), 0, 0))
+                {
+                    present.Add(detail.DevicePath);
                     Add(detail.DevicePath);
+                }
+                else
+                    complete = false;
             }
             SetupApi.SetupDiDestroyDeviceInfoList(set);
+            // An interface whose detail cannot be read has an unknown path and might be one of the
+            // listed devices, so nothing is dropped on such a pass.
+            if (!complete)
+                return;
+            List<XenIfaceDevice> gone;
+            lock (devices)
+                gone = devices.FindAll(d => !present.Contains(d.Path));
+            gone.ForEach(Remove);
         }
 
         /// <summary>
@@ -94,27 +122,33 @@
             uint type = Marshal.PtrToStructure<User32.DevBroadcastHeader>(lParam).DeviceType;
             if (wParam == User32.DbtDeviceArrival && type == User32.DbtDevTypeDeviceInterface)
             {
-                // Reads the device path from the interface broadcast's Name field, then adds it as
-                // on enumeration.
-                Add(Marshal.PtrToStringAuto(lParam + (int)Marshal.OffsetOf<User32.DevBroadcastDevInterfaceA>("Name")));
-                return;
-            }
-            // Only query-remove and remove-pending messages on a handle go on; removal-complete
-            // and other messages are ignored.
-            if ((wParam != User32.DbtDeviceQueryRemove && wParam != User32.DbtDeviceRemovePending) || type != User32.DbtDevTypeHandle)
+                // Adds the device path from the interface broadcast as on enumeration.
+                Add(InterfacePath(lParam));
+                return;
+            }
+            if (wParam == DbtDeviceRemoveComplete && type == User32.DbtDevTypeDeviceInterface)
+            {
+                // The class broadcast names the removed device by path, which also reaches devices
+                // listed without being opened.
+                string path = InterfacePath(lParam);
+                XenIfaceDevice listed;
+                lock (devices)
+                    listed = devices.Find(d => SamePath(d.Path, path));
+                if (listed != null)
+                    Remove(listed);
+                return;
+            }
+            // Query-remove, remove-pending and removal-complete messages on a handle go on, the
+            // last covering a surprise removal; other messages are ignored.
+            if ((wParam != User32.DbtDeviceQueryRemove && wParam != User32.DbtDeviceRemovePending && wParam != DbtDeviceRemoveComplete) || type != User32.DbtDevTypeHandle)
                 return;
 
             nint handle = Marshal.PtrToStructure<User32.DevBroadcastHandle>(lParam).Handle;
             XenIfaceDevice device;
             lock (devices)
                 device = devices.Find(d => d.Handle == handle);
-            if (device == null)
-                return;
-            // Raised while the device is still listed and open, so handlers can still use it.
-            DeviceRemoved?.Invoke(this, new DeviceChangeEventArgs(device));
-            lock (devices)
-                devices.Remove(device);
-            device.Close();
+            if (device != null)
+                Remove(device);
         }
 
         public void Cleanup()
@@ -139,13 +173,35 @@
             {
                 // A path already in the list is not added again, and with OpenDevice a device that
                 // fails to open is dropped without any event.
-                if (devices.Exists(d => d.Path == path) || (OpenDevice && !device.Open()))
+                if (devices.Exists(d => SamePath(d.Path, path)) || (OpenDevice && !device.Open()))
                     return;
                 devices.Add(device);
                 RegisterHandle(device);
             }
             // Raised after the lock is released, so a handler can call back into the list.
             DeviceAdded?.Invoke(this, new DeviceChangeEventArgs(device));
+        }
+
+        private void Remove(XenIfaceDevice device)
+        {
+            // Several messages can name the same device, so only the first one to find it still
+            // listed raises the event and closes it.
+            lock (devices)
+                if (!devices.Contains(device))
+                    return;
+            // Raised while the device is still listed and open, so handlers can still use it.
+            DeviceRemoved?.Invoke(this, new DeviceChangeEventArgs(device));
+            lock (devices)
+                if (!devices.Remove(device))
+                    return;
+            device.Close();
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            // Windows treats device interface paths without regard to case, and a broadcast need not
+            // spell a path in the same case as enumeration.
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         private void RegisterHandle(XenIfaceDevice device)
@@ -171,6 +227,12 @@
             Marshal.FreeHGlobal(buffer);
             return registration;
         }
+
+        private static string InterfacePath(IntPtr lParam)
+        {
+            // Reads the device path from the interface broadcast's Name field.
+            return Marshal.PtrToStringAuto(lParam + (int)Marshal.OffsetOf<User32.DevBroadcastDevInterfaceA>("Name"));
+        }
     }
 
     /// <summary>
